The tests never check that a reward pays only once. After a restart, the daily reward test asks whether day one can be taken again, but never tries to take it or looks at the coins. The quest test collects the start quest's reward and moves on. Repeated collection should be shown to pay nothing in both, because a double payout would currently go unnoticed.

After the restart, the daily reward test checks that `IsRewardGetted(1)` is true and `CanGetReward(1)` is false. It then calls `GetReward(2)` and expects a refusal. Its comment says the module refuses reward 1 a second time, but only the query is exercised: `GetReward(1)` is never called there. The balance is not read after the restart either, so a refusal that returns false and still pays would pass, and so would a save that keeps the taken flag but loses the coins.

The quest test has the same gap. It calls `CollectReward(start.QuestId)` on the completed quest, checks that the balance is `coins + 20`, and goes straight on to adding experience. If the balance before collecting is 100, the present lines confirm 120 and stop. A `CollectReward` that paid on every call would bring the balance to 140 on the next call, and nothing would notice. With the new lines, that second call has to leave the balance at 120, so 140 fails the test.

For the daily reward I keep the restarted logic in a local, so that the rewards module and the money module come from the same game. The balance must be `coins + 20` before anything is requested, and again after each of `GetReward(1)` and `GetReward(2)`. Checking after each call shows which refusal paid. Starting from 100 coins, all three readings must be 120. I read the money module from the restarted logic because the one fetched before the restart probably belongs to the old game and would prove nothing about the save.

For the quest I first assert `IsRewardTaken`, then collect twice more. The first repeat happens immediately. The second follows another 8 harvested wood, because a quest that starts counting again could look freshly completed and pay once more. 8 equals all the wood needed if the earlier harvests are summed from the beginning, so it should be enough however the progress is counted. Coins alone are not a sufficient check, since the reward probably also carries experience and ropes, so I compare `GetXP()` and the `res_rope` count with their values from just before the repeats. I compare against those readings rather than fixed totals, which keeps the check independent of how much the first collection gave.

I considered a shared helper for the repeated collection, but the two cases differ: one goes through a restart and a boolean result, while the other calls a method whose result the test does not use. Plain assertions in each test are easier to read. It still has to be checked that `CollectReward` tolerates a quest whose reward is already taken without throwing, and that the extra wood leaves the later active quest list alone. I expect both to hold, and if the first does not, that is exactly the kind of defect these cases should expose.

@@ -159,10 +159,20 @@
             // After a restart the module still holds reward 1 as taken and refuses it a second
             // time. It also refuses reward 2 early and reports a positive wait until the next
             // reward.
-            var daily = Play.Restart().SharedLogic.Get<DailyRewardsModule>();
+            var restarted = Play.Restart().SharedLogic;
+            var daily = restarted.Get<DailyRewardsModule>();
+            // coins is the balance from before the claim, so the save must hold exactly one payment
+            // of 20.
+            var balance = restarted.Get<MoneyModule>();
+            Assert.Equal(coins + 20, balance.GetMoneyAmount());
             Assert.True(daily.IsRewardGetted(1));
             Assert.False(daily.CanGetReward(1));
+            // The balance is read after each refused request, so a refusal that still pays fails
+            // here.
+            Assert.False(daily.GetReward(1));
+            Assert.Equal(coins + 20, balance.GetMoneyAmount());
             Assert.False(daily.GetReward(2));
+            Assert.Equal(coins + 20, balance.GetMoneyAmount());
             Assert.True(daily.TimeToNextReward() > 0);
         }
 
@@ -434,6 +444,23 @@
             quests.CollectReward(start.QuestId);
             Assert.Equal(coins + 20, money.GetMoneyAmount());
 
+            // The reward is now taken. Collecting it again pays nothing, neither right away nor
+            // after another 8 wood, which would be enough to complete the quest anew.
+            Assert.True(quests.GetQuestState(Quests.IsRewardTaken, start.QuestId));
+            var experience = logic.Get<ExperienceModule>();
+            var inventory = logic.Get<PlayerInventoryModule>();
+            var xp = experience.GetXP();
+            var ropes = inventory.Count("res_rope");
+            for (var i = 0; i < 2; i++)
+            {
+                if (i == 1)
+                    stats.StoreStatitic(ActionType.Harvest, "res_wood", 8);
+                quests.CollectReward(start.QuestId);
+                Assert.Equal(coins + 20, money.GetMoneyAmount());
+                Assert.Equal(xp, experience.GetXP());
+                Assert.Equal(ropes, inventory.Count("res_rope"));
+            }
+
             // Adding 50 experience, the start quest's reward, makes the next two quests active,
             // and neither of them is tracked.
             logic.Get<ExperienceModule>().AddExp(50);
